A bool parameter value arrives with two validity flags, one for the input and one for the output, but the message leaves every consumer to combine them by hand. Someone reading only the state cannot tell a genuine false from one the DSP has marked as invalid, and nothing documents what the flags are for. The message should say directly whether its state can be relied on and, if not, which side is at fault, including both at once. The existing properties and the byte layout must keep their meaning, and the flags should be documented alongside the state.

The constructor reads three booleans from the buffer, in the order state, input valid, output valid, and stores each in its own get-only property. That is a faithful copy of what the DSP sends, but it stops there. The state carries a caveat that lives in two other properties, and nothing on State itself tells a reader that the caveat exists. Its summary only says that it gets the bool state.

The layout of the class makes this easier to miss. InputValid is declared directly under the trace source, in the part of the file that holds static members, and OutputValid sits under the Constructors heading. Neither has a summary. Someone who opens the properties section finds State alone and could reasonably conclude that it is the whole content of the message. So the need is partly for a combined answer and partly for the three related values to be described in one place.

Two payloads show the gap. Take the three value bytes 01 01 00. Today State is true, InputValid is true and OutputValid is false, so code that looks only at State acts on a true that the DSP has qualified. With the new members the same bytes still give those three values, and in addition Faults is ValidityFaults.Output and StateReliable is false. Now take 00 00 00. State is false today, which is exactly what 00 01 01 gives as well, and only the other two properties separate them. Afterwards the first reports Input and Output together while the second reports None and a reliable state.

I want a value that can name both sides at once, because the two flags are independent and all four combinations can arrive. A plain enum would need a separate member for the case where both are bad, and a check for an input problem would then have to remember two members. A flags enum avoids that: None is zero, Input is 1, Output is 2, and the double fault is simply the two combined. StateReliable then reduces to a comparison with None, so there is only one rule and the two answers cannot drift apart.

The strict reading, where either cleared flag makes the state unreliable, is a choice I am making rather than something the bytes dictate. A consumer that only drives an output may well care about one side alone. That is why I keep the fault value public next to the simple yes or no, and why InputValid and OutputValid stay as they are. Whoever needs a looser rule can still express it, while the default answer is the cautious one. What each flag means on the DSP side beyond its name still has to be checked against the firmware documentation, so the new summaries only say that the DSP marked the input or output as valid.

I considered refusing to build a message whose flags are cleared, or forcing State to false in that case. Both would be worse. An invalid reading is still information, since a display may want to show the last state greyed out, and code that receives such messages today must go on receiving them. Changing State would also hide what was actually sent. So State keeps the transmitted value in every case, and I extend its summary to say so and to point at the new property.

The combining happens in a small private static method that takes the two booleans, and the constructor calls it once after all three reads. The position matters: the reads consume the buffer in sequence, and the existing comment warns that reordering them swaps the meanings. My line reads nothing from the buffer, so the sequence and the number of bytes consumed are untouched. Storing the result in a get-only property matches how the other values are held, and since none of them can change after construction there is no risk of a stale answer.

I nest the enum inside the message class instead of putting it at namespace level. Its members only make sense next to these two flags, and a general name at namespace level could probably collide with something in the wider protocol code. Its numeric values are my own and never travel over the link, which I state in its summary so nobody mistakes them for part of the DSP layout. The Flags attribute lives in System, so that namespace has to be imported.

Moving InputValid and OutputValid up beside State changes only where they are declared. Their names, types and accessors remain the same, so existing code that reads them compiles and gets the same values. I am moving them as part of this work because the new members are defined in terms of them, and documentation that refers back and forth reads properly only when all five properties stand together.

A test should pin the four flag combinations, each with State both true and false, to show that the state has no influence on the faults. It should assert that both cleared flags give Input and Output together, that StateReliable holds only when both flags are set, and that State still reports the transmitted value when it is unreliable. Since the constructor is private, such a test has to go through whichever path the protocol uses to create messages, probably the message factory. One case with differing flags, such as 01 00 01, is especially useful because it would catch the two sides being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using PRIRORA.SimpleControlProtocol.DspMessages;
 using PRIRORA.Severity;
@@ -16,15 +17,60 @@
 		private const DspMessageCodes MessageCode = DspMessageCodes.PARAM_VALUE_BOOL;
 
 		//-------------------------------------------------
+		// Types
+		//-------------------------------------------------
+
+		//.............................................................................
+		/// <summary>
+		/// The reasons for not relying on <see cref="State"/>. The values are local to this class
+		/// and are not part of the DSP's layout.
+		/// </summary>
+		[Flags]
+		public enum ValidityFaults
+		{
+			/// <summary>Both validity flags are set.</summary>
+			None = 0,
+			/// <summary><see cref="InputValid"/> is false.</summary>
+			Input = 1,
+			/// <summary><see cref="OutputValid"/> is false.</summary>
+			Output = 2
+		}
+
+		//-------------------------------------------------
 		// Properties with backing store
 		//-------------------------------------------------
 
 		//.............................................................................
 		/// <summary>
-		/// Gets the bool state.
+		/// Gets the bool state as the DSP sent it, even when it is marked as invalid.
+		/// Check <see cref="StateReliable"/> before acting on it.
 		/// </summary>
 		/// <value>The state.</value>
 		public bool State { get; }
+
+		//.............................................................................
+		/// <summary>
+		/// Gets whether the DSP marked the input as valid.
+		/// </summary>
+		public bool InputValid { get; }
+
+		//.............................................................................
+		/// <summary>
+		/// Gets whether the DSP marked the output as valid.
+		/// </summary>
+		public bool OutputValid { get; }
+
+		//.............................................................................
+		/// <summary>
+		/// Gets which sides the DSP marked as invalid; both can be set at once.
+		/// </summary>
+		public ValidityFaults Faults { get; }
+
+		//.............................................................................
+		/// <summary>
+		/// Gets whether <see cref="State"/> can be relied on, i.e. input and output are both valid.
+		/// </summary>
+		public bool StateReliable => Faults == ValidityFaults.None;
 
 		//-------------------------------------------------
 		// Static constructors
@@ -33,14 +79,9 @@
 		//.............................................................................
 		private static readonly SeverityTraceSource s_trace;
 
-		public bool InputValid { get; }
-
 		//-------------------------------------------------
 		// Constructors
 		//-------------------------------------------------
-
-		//.............................................................................
-		public bool OutputValid { get; }
 
 		//.............................................................................
 		/// <summary> Class to hold all the information needed for retrieving the value of a bool parameter
@@ -53,6 +94,7 @@
 			State = BufferBinaryReader.ReadBoolean();
 			InputValid = BufferBinaryReader.ReadBoolean();
 			OutputValid = BufferBinaryReader.ReadBoolean();
+			Faults = CombineFaults(InputValid, OutputValid);
 		}
 
 		/// <summary>
@@ -85,5 +127,15 @@
 
 			return new ValueBoolParameterDspMessage(buffer);
 		}
+
+		/// <summary>
+		/// Folds the two validity flags into one value; a cleared flag is a fault.
+		/// </summary>
+		private static ValidityFaults CombineFaults(bool inputValid, bool outputValid)
+		{
+			ValidityFaults input = inputValid ? ValidityFaults.None : ValidityFaults.Input;
+			ValidityFaults output = outputValid ? ValidityFaults.None : ValidityFaults.Output;
+			return input | output;
+		}
 	}
 }
